Let the hit circle grid take a change to a single circle after it has been filled. Today the only ways to reflect a tank that has moved or been knocked out are to empty the grid and add every circle again, or to build a whole second grid. Until then, lookups use the old position and can miss the tank where it now stands. We want one circle's position or full state to be updatable in place, with its index and the ascending order of lookups preserved. Existing calls must give the same results as before.

The grid holds the same fact in two forms. The circle list says where each tank is, and the columns say which indices a lookup at a given pixel should consider. The indexer is read-only, and the one operation that speaks of moving a circle, WithMoved, builds a fresh grid and leaves this one alone. So once a circle has been added, this grid has no way to say that it is now somewhere else or no longer active.

That matters because a stale column is a wrong answer, not just a slow one. Take a circle of radius 12 centred at pixel 100. Its reach is 13, so the padded range runs from 72 to 128, which is columns 1 and 2 at 64 pixels each. If the tank slides to pixel 200, its body spans roughly 188 to 212, but a lookup at pixel 210 reads column 3, where the grid never filed it. Under the present lines that stays so until the grid is refilled. With an in-place update the range becomes 172 to 228, columns 2 and 3, and the same lookup finds it.

Match does refill its grid: it clears to the terrain width and adds a radius 12 circle for each tank, active while the tank is alive. That is sound for a bulk refresh, and I leave it alone. What is missing is the small case, where one tank changes and the others do not. Refiling every circle for that is out of proportion, and it pushes callers towards living with stale data between refills.

The obvious shortcut would be a setter on the indexer. I reject it because a plain assignment looks like it only touches the list, while the real work is in the columns. A named Replace method says that something more happens, and a short remark on the indexer explains why there is no setter. Replace takes a whole HitCircle, so it covers a new centre, a new radius and a change of the Active flag through one path. Move is a thin convenience on top for the most common case, where only the centre differs.

To take a circle out of its columns I need exactly the range that was used to put it in. At present that arithmetic sits inside Bucket. Writing it a second time would be fragile: if the padding is ever adjusted in one copy only, removal would leave an index behind in an outer column, and the grid would offer a tank in a place it has left. So the range calculation becomes ColumnSpan, and both Bucket and the new Unbucket ask it. The formula itself, twice the reach plus 2 on each side, does not change.

The sequence inside Replace matters. The old circle has to be read from the list first, because its columns are derived from its stored centre and radius. Only after it is unfiled can the new value be stored and filed. Reading the old circle first also means that a bad index fails on the list access before anything is altered, so the grid is not left half updated by a mistaken call.

The Active flag needs care on both sides. The header states that inactive circles keep their list index but are never bucketed, and Replace has to honour that. It unfiles only if the old circle was active and files only if the new one is. A tank going from active to inactive therefore disappears from lookups while its index stays valid, the reverse brings it back, and swapping one inactive circle for another touches no column at all.

Order within a column is the other promise to protect, since the comment in Bucket says that Trace reports the lowest overlapping index. The loop there already walks back past larger indices before inserting. When circles are only ever appended, each new index is the largest so far and the loop never steps. Replace is what finally gives it work: putting index 1 into a column holding 0 and 2 walks past the 2 and yields 0, 1, 2. I extend the comment to say so, because otherwise the loop looks like dead weight that someone might simplify away.

I considered touching only the columns that differ between the old and new range. In the example above, column 2 is in both, so the index is taken out and put back in the same spot. Skipping it would need a comparison of two ranges plus special handling for inactive circles. Each column list holds at most one entry per tank, so the saving is probably tiny, and the plain version is easier to trust.

One consequence deserves to be written down for callers. Near hands out the grid's own column list, not a copy. Code that loops over that list and calls Replace or Move in the middle can disturb its own iteration, and with foreach it can fail outright. Copying on every lookup would put an allocation on what is probably the hottest path, so I state the rule in the documentation of Near instead.

WithMoved keeps its purpose. A bot weighing a hypothetical position must not shift the circles of the real match, and BotBrain does ask for such a separate grid when the centre it tries differs from its own. Redirecting that call to an in-place move would be a bug. I only add a remark there that points to Move for the case where this grid itself should change. Positions off the map need nothing new, because Column already sends pixels past the right edge to the last column and negative ones to the first, for filing and unfiling alike.

A test should move a radius 12 circle from pixel 100 to pixel 200 and check that its index is gone from the lookup at 70, still present once at 130, and newly present at 210. A second should move the middle one of three circles into a column holding the other two and expect 0, 1, 2. A third should replace an active circle with an inactive one and back, checking that Count and the indices hold. The most valuable one compares every column after a series of replacements with a grid filled from scratch with the same circles, since the two must be identical.

@@ -2,7 +2,8 @@
  * Keeps tank hit circles in insertion order and also files each active circle's index into every
  * 64-pixel column that its padded horizontal reach touches, so a trace consults a single column.
  * Clear must run first because it sizes the column array from the map width. Inactive circles keep
- * their list index but are never bucketed.
+ * their list index but are never bucketed. Replace and Move change one circle in place: it keeps its
+ * index and is refiled under its new columns, while the other circles are left alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         public int Count => _circles.Count;
 
+        /// <summary>
+        /// The circle at an index. There is no setter because a plain store would leave the columns
+        /// stale; <see cref="Replace"/> keeps both in step.
+        /// </summary>
         public HitCircle this[int index] => _circles[index];
 
         public IEnumerator<HitCircle> GetEnumerator() => _circles.GetEnumerator();
@@ -58,24 +63,65 @@
                 Bucket(index, circle);
         }
 
-        private void Bucket(int index, HitCircle circle)
+        /// <summary>
+        /// Puts <paramref name="circle"/> in place of the one at <paramref name="index"/>. The index
+        /// stays the same, and the Active flags decide whether it leaves or enters the columns.
+        /// </summary>
+        public void Replace(int index, HitCircle circle)
+        {
+            // The old circle is unfiled before the store, since its columns follow from its own
+            // centre and radius.
+            HitCircle old = _circles[index];
+            if (old.Active)
+                Unbucket(index, old);
+            _circles[index] = circle;
+            if (circle.Active)
+                Bucket(index, circle);
+        }
+
+        /// <summary>Moves one circle of this grid to <paramref name="center"/>, keeping its other values.</summary>
+        public void Move(int index, FixVec2 center)
+        {
+            HitCircle circle = _circles[index];
+            circle.Center = center;
+            Replace(index, circle);
+        }
+
+        /// <summary>
+        /// The first and last column a circle is filed under. Bucket and Unbucket must agree on
+        /// this range, so both take it from here.
+        /// </summary>
+        private void ColumnSpan(HitCircle circle, out int first, out int last)
         {
             // The padding covers twice the reach plus 2 pixels on each side. Radius 12 at pixel
             // 100 gives reach 13, so pixels 72 to 128 are covered, which is columns 1 to 2.
             int reach = circle.Radius.FloorToInt() + 1;
             int px = TerrainMap.ToPixel(circle.Center.X);
-            int first = Column(px - 2 * reach - 2);
-            int last = Column(px + 2 * reach + 2);
+            first = Column(px - 2 * reach - 2);
+            last = Column(px + 2 * reach + 2);
+        }
+
+        private void Bucket(int index, HitCircle circle)
+        {
+            ColumnSpan(circle, out int first, out int last);
             for (int c = first; c <= last; c++)
             {
                 var column = _columns[c];
                 int at = column.Count;
                 // Keeps each column sorted by index, so Near lists circles in list order and Trace
-                // reports the lowest overlapping index.
+                // reports the lowest overlapping index. Add always appends; Replace can refile an
+                // index that belongs before later ones.
                 while (at > 0 && column[at - 1] > index)
                     at--;
                 column.Insert(at, index);
             }
+        }
+
+        private void Unbucket(int index, HitCircle circle)
+        {
+            ColumnSpan(circle, out int first, out int last);
+            for (int c = first; c <= last; c++)
+                _columns[c].Remove(index);
         }
 
         /// <summary>
@@ -84,15 +130,20 @@
         private int Column(int px)
             => System.Math.Max(0, System.Math.Min(_columns.Length - 1, px < 0 ? 0 : px / ColumnPixels));
 
-        /// <summary>Indices of the circles bucketed in the column holding pixel X <paramref name="px"/>, in ascending order.</summary>
+        /// <summary>
+        /// Indices of the circles bucketed in the column holding pixel X <paramref name="px"/>, in
+        /// ascending order. This is the grid's own list, not a copy, so do not call Replace or Move
+        /// while looping over it.
+        /// </summary>
         public List<int> Near(int px)
             => px >= 0 && _columns.Length != 0 ? _columns[Column(px)] : NoTanks;
 
         /// <summary>A copy of this grid with one circle moved to <paramref name="center"/>.</summary>
         public HitCircleGrid WithMoved(int index, FixVec2 center, int mapWidthPixels)
         {
-            // A fresh grid is built and this one is left unmodified. The moved circle keeps its
-            // index, and its Active flag decides whether it is bucketed again.
+            // A fresh grid is built and this one is left unmodified, which suits trying out a
+            // position; Move changes this grid itself. The moved circle keeps its index, and its
+            // Active flag decides whether it is bucketed again.
             var grid = new HitCircleGrid();
             grid.Clear(mapWidthPixels);
             for (int i = 0; i < _circles.Count; i++)
